The viewer tests can pass or fail for the wrong reasons. The "Layout: carousel<" row relies on line ends being a bare newline, so a page that emits Windows line ends ("\r\n") fails that row even when the right text is shown. The display-type test checks that data-empty-gallery="False" appears somewhere, not on the saved viewer's panel. It never checks that this panel stays filled after another viewer is chosen, which its name promises. Nothing checks that only one sub-control renders. The tests should check exactly what they claim, whatever the line ends.

The theory resets the site with a viewer string and, when gravityMode is 0 or more, inserts a GravitySettings row. It then loads the page for module 5 and checks three things: the class attribute of the expected sub-control appears, the expected text appears, and pnlGalleryOptions is absent. The text check folds newlines into "<" with page.Html.Replace("\n", "<"). The point, as the comment says, is that "Layout: carousel<" should match only where the text ends right after carousel, so mode 2 is kept apart from "Layout: carousel in gallery".

That trick depends on a bare "\n" following "carousel". A WebForms page rendered on Windows normally writes "\r\n". In that case the folded text reads "Layout: carousel\r<", and the row with mode 2 fails although the page shows exactly the right layout. For example, with Html containing "Layout: carousel\r\n", the present fold gives "Layout: carousel\r<" and Assert.Contains("Layout: carousel<", …) fails. If "\r\n" is first folded to "\n", the result is "Layout: carousel<" and the row passes. A page with "Layout: carousel in gallery\r\n" folds to "Layout: carousel in gallery<", which still does not contain "Layout: carousel<", so rows 2 and 3 stay distinct. I keep the "<" scheme and only normalise the line end before it. Rewriting the row to use a regex or splitting into lines would change more than the fault calls for. I also correct the comment so it names the fold.

The theory only asserts that the expected class appears. If the page rendered the GravityViewer panel and the carousel panel together, every Cube row and the carousel row would still pass. A saved viewer that picks one sub-control is the whole job of this test, so it should also assert that the other two classes are absent. For that I keep a small static array of the three class names the test already uses: GallerySeetingModeMVC (spelled exactly as the page writes it), GalleryLiteSettingsMVC and GalleryCarouselSettingsMVC. In the theory I loop over it and assert DoesNotContain for every name other than control. I update the theory's summary to say so.

The second test has the weakest check. After the postback it asserts only that data-empty-gallery="False" occurs somewhere in the HTML. Any other element carrying that attribute would satisfy it, including a wrongly chosen panel. The later assertion already shows that the class and the data attribute sit next to each other ("class=\"GalleryLiteSettingsMVC\" data-empty-gallery=\"True\""). So I can anchor the first check the same way: "class=\"GallerySeetingModeMVC\" data-empty-gallery=\"False\"". I keep that string in a local so it can be repeated.

The test's name says the same one is kept full, and its comment says the saved viewer's panel "above" rendered False. Yet after Display("SocialMedia") nothing checks that the saved panel is still there and still filled. The same is true after Display("CarouselSettings"). I add the anchored False check after each Display call. The carousel check today only looks for the class. The comment states the rule that a newly chosen panel renders with data-empty-gallery True, so I sharpen that assertion to include the attribute, as the SocialMedia one already does.

For the third test, a module with an empty viewer should get no sub-control. The page's own gallery options then have to serve the slideshow save. The test goes straight to the category dropdown and the save button. It never checks that the page's own panel actually rendered, or that no sub-control appeared alongside it. I assert that page.Tag("pnlGalleryOptions") is not null after Display("slideshow"). I also assert, through the same array, that none of the three sub-control classes is present. This mirrors the theory's Null check from the other side.

Edge cases: a bare "\r" line end is unlikely from the server, and I do not handle it, because the only platform concern is "\r\n". For mode -1 the "Layout: gallery" row is unaffected by the fold. The Lite and Carousel rows use the class name itself as shown, and those names never sit before a newline inside the attribute, so they are unaffected too. The DoesNotContain loop skips only the name equal to control, so each row still asserts its own class positively.

Nothing here touches Site, Browser or the page object beyond calls the file already makes: Html, Tag, Display, Post and Text. Assert.NotNull and Assert.DoesNotContain come from xunit, which is already imported. No check is loosened. Every existing assertion stays, and a few become stricter or gain companions.

What the tests now pin down: each saved viewer renders exactly one sub-control. Layout text is matched regardless of the line-end style. The saved viewer's panel stays filled while other display types are chosen, and each newly chosen panel is empty. A module with no viewer shows the page's own gallery options and no sub-control.

@@ -14,6 +14,14 @@
     {
         private readonly Site site;
 
+        /// <summary>The class attribute of each settings sub-control a viewer can pick.</summary>
+        private static readonly string[] SubControls =
+        {
+            "GallerySeetingModeMVC",
+            "GalleryLiteSettingsMVC",
+            "GalleryCarouselSettingsMVC",
+        };
+
         public ViewerTests(Site site)
         {
             this.site = site;
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// A gravity mode of -1 inserts no GravitySettings row. The Cube rows expect "gallery"
-        /// layout then, and modes 1 to 3 expect their own layout text.
+        /// layout then, and modes 1 to 3 expect their own layout text. No other sub-control
+        /// may render beside the expected one.
         /// </summary>
         [Theory]
         [InlineData("gravityviewer:Cube", -1, "GallerySeetingModeMVC", "Layout: gallery")]
@@ -39,9 +48,17 @@
             }
             var page = new Browser(1).Get("Default.aspx?mid=5");
             Assert.Contains("class=\"" + control + "\"", page.Html);
-            // Newlines become "<", so "Layout: carousel<" matches only where the text ends after
-            // carousel. That keeps it apart from "Layout: carousel in gallery".
-            Assert.Contains(shown, page.Html.Replace("\n", "<"));
+            foreach (var other in SubControls)
+            {
+                if (other != control)
+                {
+                    Assert.DoesNotContain("class=\"" + other + "\"", page.Html);
+                }
+            }
+            // Line ends ("\r\n" folded to "\n" first) become "<", so "Layout: carousel<" matches
+            // only where the text ends after carousel. That keeps it apart from
+            // "Layout: carousel in gallery".
+            Assert.Contains(shown, page.Html.Replace("\r\n", "\n").Replace("\n", "<"));
             // The page's own gallery options panel must not render while a sub-control is shown.
             Assert.Null(page.Tag("pnlGalleryOptions"));
         }
@@ -51,14 +68,17 @@
         {
             site.Reset("gravityviewer:Cube");
             // Post with no target sends the form back as shown, raising no control event.
+            const string savedFull = "class=\"GallerySeetingModeMVC\" data-empty-gallery=\"False\"";
             var page = new Browser(1).Get("Default.aspx?mid=5").Post();
-            Assert.Contains("data-empty-gallery=\"False\"", page.Html);
+            Assert.Contains(savedFull, page.Html);
             page.Display("SocialMedia");
             // The newly chosen panel renders with data-empty-gallery True, while the saved
-            // viewer's panel above rendered False.
+            // viewer's panel above keeps rendering False.
             Assert.Contains("class=\"GalleryLiteSettingsMVC\" data-empty-gallery=\"True\"", page.Html);
+            Assert.Contains(savedFull, page.Html);
             page.Display("CarouselSettings");
-            Assert.Contains("class=\"GalleryCarouselSettingsMVC\"", page.Html);
+            Assert.Contains("class=\"GalleryCarouselSettingsMVC\" data-empty-gallery=\"True\"", page.Html);
+            Assert.Contains(savedFull, page.Html);
         }
 
         [Fact]
@@ -68,6 +88,11 @@
             // options must serve the slideshow save.
             site.Reset("");
             var page = new Browser(1).Get("Default.aspx?mid=5").Display("slideshow");
+            Assert.NotNull(page.Tag("pnlGalleryOptions"));
+            foreach (var control in SubControls)
+            {
+                Assert.DoesNotContain("class=\"" + control + "\"", page.Html);
+            }
             Assert.Contains("Nature", page.Text("ddlMainCatSelect"));
             page.Post("ddlMainCatSelect", "ddlMainCatSelect", "1").Post("btnSlideShowSaveSettings", "ddlGallerySelect", "2");
             Assert.Equal("The slideshow settings have been saved.", page.Text("lblSlideShowSstatus"));
